When a new link would close a loop, the cell being linked to silently loses its own outgoing link. OnFlowConnect never reports that removal. A listener that mirrors the board's links from these events ends up with a link that no longer exists, and can even record a loop.

The quick-tap removal is reported too early: before the flow has been taken out of the old chain. A listener that reads cell values during the event sees stale totals.

Every dropped link should be reported exactly once, by the cell that lost it, after the flows have moved.

OnFlowConnect is the only outward sign that a link has changed. Its documentation says add is true for a new link and false for a removed one. Links are dropped by player action in two places. The first is the quick-tap branch of OnSelectUp. The second is the cycle handling inside SetFlow. These two places handle the removal differently, and neither does it fully right.

In SetFlow, nextFlow.UpStream is called with a list that holds only this cell. If nextFlow's chain runs back into this cell (or into a disabled cell), it returns true. If nextFlow still has a target, the block calls AddFlow(-nextFlow.currentFlow, 1) on that target, nulls nextFlow.flowTo and zeroes both line renderers. Nothing is raised. OnSelectUp then fires a single OnFlowConnect(true, ...) for the new link from this cell. From the outside it looks as if one link was added and none removed.

A concrete case shows the harm. Let A have base 3 and B have base 2, with B already linked to A, so A shows 5. The player drags from A onto B. UpStream from B finds A in the list and returns true. B's link is cut, A drops back to 3, and B rises to 5. The only event is (true, A, B, -1). Code that probably keeps a per-cell target table (tests index such a table with to[c.index]) still has B pointing at A and now also A pointing at B. That is a loop the board itself no longer contains.

The tap branch does raise an event, but in the wrong order. It invokes OnFlowConnect(false, index, flowTo.index, prev) first, and only then calls flowTo.AddFlow(-currentFlow, 1) and nulls flowTo. Take A at 3 linked into D, whose base is 4, so D shows 7. A listener that reacts to the removal by checking Matches or GetCurrentFlow on D sees 7, not 4. The add path has no such problem: there SetFlow has already moved the flow before the event fires. So the two directions of the same event disagree about when it is safe to read the board.

I want one private routine that drops a cell's outgoing link completely. It remembers the old target and nulls flowTo. It zeroes line and underline, and takes currentFlow back out of the old target's chain through AddFlow with the given chain step. Only then does it raise OnFlowConnect(false, index, oldTarget.index, oldTarget.index) on the cell that owned the link. Both the tap branch and the cycle cut call it. In the cycle cut it is called on nextFlow, so the event comes from nextFlow's own OnFlowConnect, and that is the cell whose link disappeared. A listener subscribed to every cell gets (false, B, A, A) for the cut, followed by (true, A, B, -1) from OnSelectUp. Applying those two in order gives exactly the board's state.

Passing the old target's index as prev keeps the tap case identical to today. There, prev is computed in OnSelectUp as flowTo.index when a link exists, and the tap branch only runs when flowTo is not null. So prev already equalled to for removals. The routine simply makes that the rule for every removal.

I null flowTo before calling AddFlow on the old target. The existing code does it the other way round. For the cycle cut this is the safer order: the walk down from the old target must never come back through the cell being cut while it still points onward. It cannot today, because this cell is not yet linked to nextFlow when the cut happens. Still, clearing the link first means the routine does not depend on that. The chain step stays 1 in both callers, as now, so ripple timing is unchanged.

One alternative the code suggests is to add an OnFlowConnect call inline in the SetFlow block. But this cell cannot raise nextFlow's event in a tidy way, and keeping two hand-written copies of the unlink logic is exactly how they drifted apart. Another is to reuse RemoveFlow. Its contract says flow amounts are left for the caller to adjust. Outside code may rely on that silent, flow-free behaviour, for example when rebuilding a board, so I leave RemoveFlow and Reset as they are. Those are bulk operations, not player actions, and reporting from them would flood listeners during a reset.

Some things callers will notice. In the tap case the removal event now arrives after the downstream totals have changed, not before. The cut cell now raises a removal event of its own. In the tap case this cell's line and underline are also cleared at once, not left for the end of the drag to tidy up. The values passed to the event are unchanged in the tap case. The add event from OnSelectUp is untouched and still follows SetFlow. I also update the event's documentation and the class summary, so they state when removals are reported and by whom. The SetFlow comment needs the same update: the cut is now reported.

There are some edge cases to check. If the chain from nextFlow ends at a disabled cell, not at this one, UpStream also returns true. The cut then happens exactly as before, and is now reported like any other removal. If nextFlow has no target, the guard on nextFlow.flowTo skips the call as before. The routine also returns early when there is no link, so it can never raise an event for a link that did not exist.

A test should build the two-cell loop above: B at base 2 into A at base 3. Record every OnFlowConnect from both cells, then drag A onto B. It should see (false, B, A, A) first and (true, A, B, -1) second, and at the end A at 3 and B at 5. A second test should link A into D, tap A, and check from inside the removal handler that D's GetCurrentFlow already reads 4.

@@ -4,7 +4,9 @@
  * signed change in currentFlow through AddFlow to every cell further down the chain. OnSelect
  * starts FollowFinger, which stretches the line towards the finger and hover-highlights
  * neighbours; OnSelectUp then links to the cell under the finger or, on a quick tap, drops the
- * link. Display refreshes are delayed by flowDelay per chain step, so colours and sounds ripple
+ * link. Every link the player drops, including one cut so that a new link cannot close a loop, is
+ * reported through OnFlowConnect by the cell that lost it, after the flows have been moved.
+ * Display refreshes are delayed by flowDelay per chain step, so colours and sounds ripple
  * along the chain. The static colours, gradient, scale sizes and inPlay flag are shared by every
  * cell.
  */
@@ -91,7 +93,9 @@
 
 	/// <summary>
 	/// add is true for a new link and false for a removed one; prev is the previous target's index,
-	/// or -1 if there was none.
+	/// or -1 if there was none. A removal is raised by the cell that lost its link, once the flow has
+	/// been taken out of the old chain, with prev equal to to. When linking cuts another cell's link
+	/// to avoid a loop, that cut is raised on the cut cell before the new link is reported.
 	/// </summary>
 	public delegate void FlowConnectAction(bool add, int from, int to, int prev);
 	public event FlowConnectAction OnFlowConnect;
@@ -292,16 +296,10 @@
 			List<FlowLine> checkIfPrecedes = new List<FlowLine>();
 			checkIfPrecedes.Add(this);
 			// UpStream walks down from nextFlow; true means its chain reaches this cell or a
-			// disabled cell, so nextFlow's own link is cut first and its flow is taken back from
-			// its old target.
+			// disabled cell, so nextFlow's own link is cut first, its flow is taken back from
+			// its old target and the cut is reported by nextFlow itself.
 			bool cycle = nextFlow.UpStream(checkIfPrecedes);
-			if (cycle && nextFlow.flowTo)
-			{
-				nextFlow.flowTo.AddFlow(-nextFlow.currentFlow, 1);
-				nextFlow.flowTo = null;
-				nextFlow.line.positionCount = 0;
-				nextFlow.underline.positionCount = 0;
-			}
+			if (cycle && nextFlow.flowTo) nextFlow.Unlink(1);
 			// Moves this cell's flow: if this holds 3, old target 5 and new target 4, they end at
 			// 2 and 7, and each downstream cell shifts by the same amount.
 			if (flowTo != null) flowTo.AddFlow(-currentFlow, count + 1);
@@ -333,13 +331,9 @@
 		else if (flowTo != null)
 		{
 			// A quick tap on a linked cell, not released on another cell, removes its link; a
-			// slower release leaves the link unchanged.
-			if (Time.time < tapThreshold)
-			{
-				if (OnFlowConnect != null) OnFlowConnect(false, index, flowTo.index, prev);
-				flowTo.AddFlow(-currentFlow, 1);
-				flowTo = null;
-			}
+			// slower release leaves the link unchanged. The removal is reported after the flow
+			// has left the old chain.
+			if (Time.time < tapThreshold) Unlink(1);
 		} else
         {
 			// A release off any cell from an unlinked cell is reported with its coordinates.
@@ -390,6 +384,24 @@
 		flowTo = null;
 		line.positionCount = 0;
 		underline.positionCount = 0;
+	}
+
+	/// <summary>
+	/// Drops the outgoing link the player no longer wants: clears the link and its drawing, takes
+	/// this cell's flow back out of the old chain starting at chain step count, and only then
+	/// reports the removal, with the old target's index as both to and prev.
+	/// </summary>
+	private void Unlink(int count)
+	{
+		if (flowTo == null) return;
+		FlowLine oldTarget = flowTo;
+		// The link is cleared before the flow moves, so the walk down the old chain can never
+		// come back through this cell.
+		flowTo = null;
+		line.positionCount = 0;
+		underline.positionCount = 0;
+		oldTarget.AddFlow(-currentFlow, count);
+		if (OnFlowConnect != null) OnFlowConnect(false, index, oldTarget.index, oldTarget.index);
 	}
 
 	/// <summary>
